Clicking the achievements or leaderboard button again while its sign-in is still running starts another sign-in. The started and completed events then fire once per click, and the player can get the platform UI or the error popup several times over.

A click on a button whose own sign-in is pending should do nothing, even if the service already reports the user as authenticated. The not-available popup for flagged players must still appear. The button has to work again once the sign-in finishes or fails to start, and after it has been hidden and shown again.

The unauthenticated branch of OnButtonClick raises OnConnectionStartedEvent and calls Authenticate(true, OnSocialDataLoaded). Nothing records that a request is under way. Authenticate takes a callback, so the answer probably arrives some time later, and until then the button accepts clicks as if none had been made. Each one goes down the same path with its own callback, and each callback raises OnConnectionCompletedEvent and goes on to show either the UI or the error popup.

Take a player who clicks three times before the service answers. Under the present lines the started event fires three times, Authenticate is called three times, and if each call answers, the completed event fires three times and the outcome is shown three times. With the new lines the first click sets _isConnecting, the second and third return early, and there is one started event, one Authenticate call, one completed event and one outcome. GameCenterBehaviour forwards both events from its left and right buttons, so its own listeners get the duplicates today as well.

There is a subtler window. The callback is called OnSocialDataLoaded, so the service probably reports IsAuthenticated as true a little before it calls back. A second click in that gap opens the UI at once, and then the callback opens it again. That is why I check for a pending sign-in ahead of the IsAuthenticated test and not only in the else branch. The check still sits after the cheater test, so a flagged player gets the not-available popup whatever the sign-in state is.

I considered switching ButtonScript.interactable off during the sign-in. That would probably change how the button looks, and it would mix this state with any other code that sets the same property. A private bool keeps the matter inside the class and leaves the appearance alone. I also considered a static flag, so that a pending sign-in on one button would block its neighbour too. I decided against it because a single unanswered request would then disable every such button at once. The fix is therefore per button: clicking the other one during a sign-in still starts its own request, as it does now.

The order around the call matters. I set the flag after the started event and right before Authenticate. A listener of the started event may deactivate the button, for instance to show a loader, and since OnDisable clears the flag, setting it earlier could lose it before the request even begins. Setting it before the call also covers a service that answers synchronously: the callback clears the flag, and nothing sets it again afterwards. If Authenticate throws, no callback can be counted on, so the catch block clears the flag and rethrows, which leaves the exception as visible as it is now.

In OnSocialDataLoaded the flag is cleared first, ahead of the completed event. A listener that throws then cannot leave the button locked, and a player who closes the error popup can click and try again straight away. The completed event still comes before the success check and is still raised on failure.

The one thing a flag makes worse is a request that never gets an answer. Today a further click simply tries again; with the flag alone the button would stay dead for as long as the object lives. Clearing it in OnDisable gives the player a way out, because hiding and showing the button makes it clickable again. The cost is that a button shown again before the old answer arrives can start a second sign-in, which is no worse than the present behaviour. An answer that arrives while the button is hidden is still handled as before.

A test should use a social service that holds on to the callback. Two clicks should give one started event and one Authenticate call; releasing the callback should give one completed event, and a click after a failed answer should start a new sign-in. Further cases worth pinning down are a click while IsAuthenticated is already true but the callback is outstanding, a callback invoked inside Authenticate, an Authenticate that throws, and a disable and enable during a pending request.

@@ -3,7 +3,8 @@
  * its sprite for iOS or for other builds. A click from a player flagged as a cheater shows a
  * not-available popup. If the user is already authenticated, the UI opens at once. Otherwise the
  * button raises its started event and asks the social service to authenticate. When that finishes,
- * it raises its completed event and then shows either the UI or an error popup.
+ * it raises its completed event and then shows either the UI or an error popup. While that sign-in
+ * is pending, further clicks on the same button are ignored.
  */
 using System;
 using Assets.Game.Scripts.Services;
@@ -35,11 +36,20 @@
 
         public event Action OnConnectionCompletedEvent;
 
+        // True from the moment this button asks for a sign-in until the service answers.
+        private bool _isConnecting;
+
         public void Awake()
         {
             ButtonScript.onClick.AddListener(OnButtonClick);
             // Every build target other than iOS gets the Android sprite.
             ImageScript.sprite = Config.BuildTarget == Config.BuildTargetType.Ios ? ImageIOs : ImageAndroid;
+        }
+
+        public void OnDisable()
+        {
+            // If the service never answers, hiding and showing the button makes it usable again.
+            _isConnecting = false;
         }
 
         public void OnButtonClick()
@@ -49,6 +59,13 @@
             if (ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameDataContainer>().IsCheater)
             {
                 DontAvaliableAction();
+                return;
+            }
+
+            // This comes before the IsAuthenticated check: the service may report success shortly
+            // before it calls back, and the callback is going to open the UI anyway.
+            if (_isConnecting)
+            {
                 return;
             }
 
@@ -71,14 +88,29 @@
             else
             {
                 OnConnectionStartedEvent.SafeInvoke();
-                // Passing force=true means a decline stored earlier by the loader does not skip
-                // sign-in for this explicit click.
-                ServicesLocator.SocialService.Authenticate(true, OnSocialDataLoaded);
+                // Set after the started event, whose listeners may disable this button, and before
+                // the call, which may answer at once.
+                _isConnecting = true;
+                try
+                {
+                    // Passing force=true means a decline stored earlier by the loader does not skip
+                    // sign-in for this explicit click.
+                    ServicesLocator.SocialService.Authenticate(true, OnSocialDataLoaded);
+                }
+                catch
+                {
+                    // No answer can be expected now, so the button must not stay locked.
+                    _isConnecting = false;
+                    throw;
+                }
             }
         }
 
         private void OnSocialDataLoaded()
         {
+            // Cleared first, so that the button accepts clicks again whatever the listeners do.
+            _isConnecting = false;
+
             // The completed event is raised before the success check, so listeners hear it on
             // failure too.
             OnConnectionCompletedEvent.SafeInvoke();
